The example map reports whether it is empty and whether it has grown big enough to split, but it cannot say whether it is ready. In example mapping, a map is only settled once every rule has at least one example and no question is still open. Today a caller has to work that out by hand from the rules and questions. The map should expose the rules that no example backs yet, and a yes/no readiness signal alongside the split-candidate one. The documentation of the map and of its empty instance should describe that signal.

The record carries three lists: `Rules`, `SpecificationsWithoutRule` and `Questions`. It derives two signals from them. `IsEmpty` is true when there are no rules and no questions. `IsSplitCandidate` fires once `Rules.Count` reaches `SplitCandidateRuleCount`, which is 5. Those match two of the classic readings of an example map: nothing on the table, and too many rules for one story. The third reading is missing. A map is ready when every rule is illustrated and the open questions are gone.

The pieces for it already exist. `ExampleMapRule` knows whether it has examples through `HasExamples`. A rule built with a null specification list reports false there, so I rely on `HasExamples` rather than touching `Specifications` directly. `Questions` is the list of open questions. The gap is simply that the map never combines them.

I want two members. `RulesWithoutExamples` lists the rules no example backs, in the same first-mark order as `Rules`. That lets a caller show exactly which rules still need work instead of only getting a boolean. `IsReady` is the summary signal. I considered a method that returns textual reasons for unreadiness. It would bring in message wording that a caller might come to depend on. The list plus the boolean carry the same information without inventing texts.

The main design question is what the empty map reports. Read literally, "no unanswered questions and every rule has an example" is vacuously true for a map with no rules. Calling `ExampleMapDescriptor.Empty` ready would be misleading, because a map that illustrates nothing has not been worked through. So `IsReady` also requires `Rules.Count > 0`. Together with `Questions.Count == 0`, that rules out an empty map. I also leave `SpecificationsWithoutRule` out of the signal. Unlabelled examples suggest a rule that has not been named, but they are examples, not blockers. Counting them would make the signal stricter than the two conditions example mapping itself uses. I say so in the doc comment so nobody wonders.

Both members are computed from the existing lists, so they do not enter equality or hashing. The custom `Equals` and `GetHashCode` still compare only `Rules`, `SpecificationsWithoutRule` and `Questions`, and two separately built maps with the same marks stay equal. Because both members are computed on each access, a copy with `Questions` replaced gets its readiness recomputed from the new list automatically. Inside the property bodies `Rules` names the property, as it already does in `IsEmpty`, so the null-coalescing initializers still apply.

Take a map built from a rule `payOnce` that has examples and a rule "Ship fast" whose specifications are null. The map has "orders/browse" without a rule and no questions. Today it reports `IsEmpty` false and `IsSplitCandidate` false, and nothing else. With the change, `RulesWithoutExamples` holds just the "Ship fast" rule and `IsReady` is false. If the map holds only `payOnce` and no questions, `IsReady` becomes true even with "orders/browse" still unlabelled. `Empty` reports `IsReady` false. `Empty with { Questions = ["Who pays?"] }` also reports `IsReady` false, since it has an open question and no rules.

Beyond the two members, the comments need updating. The record summary currently describes the map only as rules, examples and questions. I extend it to mention the readiness reading next to the split-candidate one. The summary on `Empty` says it has `IsEmpty` true and `IsSplitCandidate` false. I extend that to state that `IsReady` is false too, which is the edge case most worth documenting.

A test should pin down these cases. The two-rule map yields exactly the example-less rule in `RulesWithoutExamples` and `IsReady` false. A single illustrated rule with no questions is ready, even with unlabelled specifications. `Empty` is not ready. Adding one question to an otherwise ready map flips `IsReady` to false. It is also worth asserting that a ready map and an unready copy made with `with` are unequal only because their lists differ, not because of the new members.

@@ -8,7 +8,9 @@
 ///     A <i>Specification by Example Mapping</i> map derived from a system's
 ///     example-backed specifications — the rules its examples illustrate, their
 ///     examples, and the questions still unanswered, aggregated from the individual
-///     specifications' own marks.
+///     specifications' own marks. Besides the split-candidate signal, the map tells
+///     whether it is ready: every rule illustrated by at least one example and no
+///     question left open.
 /// </summary>
 public sealed record ExampleMapDescriptor(
     IReadOnlyList<ExampleMapRule> Rules,
@@ -21,8 +23,8 @@
     public const int SplitCandidateRuleCount = 5;
 
     /// <summary>
-    /// A shared instance with no rules or questions, so IsEmpty is true and IsSplitCandidate is
-    /// false.
+    /// A shared instance with no rules or questions, so IsEmpty is true while IsSplitCandidate and
+    /// IsReady are both false.
     /// </summary>
     public static ExampleMapDescriptor Empty { get; } = new(
         Array.Empty<ExampleMapRule>(),
@@ -38,11 +40,28 @@
     /// <summary>The system's unanswered questions, in first-mark order.</summary>
     public IReadOnlyList<string> Questions { get; init; } = Questions ?? Array.Empty<string>();
 
+    /// <summary>
+    ///     Rules that no example illustrates yet, in first-mark order — a rule on the map that
+    ///     nothing backs still needs work before the map is ready.
+    /// </summary>
+    public IReadOnlyList<ExampleMapRule> RulesWithoutExamples => Rules
+        .Where(x => !x.HasExamples)
+        .ToArray();
+
     /// <summary>Whether the map has neither rules nor questions.</summary>
     public bool IsEmpty => Rules.Count == 0 && Questions.Count == 0;
 
     /// <summary>Whether the map has outgrown itself — the split-candidate signal.</summary>
     public bool IsSplitCandidate => Rules.Count >= SplitCandidateRuleCount;
+
+    /// <summary>
+    ///     Whether the map is ready to build from: it has at least one rule, every rule has an
+    ///     example, and no question remains unanswered. An empty map is not ready, since it
+    ///     illustrates nothing; specifications that named no rule do not hold readiness back.
+    /// </summary>
+    public bool IsReady => Rules.Count > 0
+        && Questions.Count == 0
+        && Rules.All(x => x.HasExamples);
 
     /// <summary>The rule an example-backed specification belongs to; null if it has none.</summary>
     public ExampleMapRule? RuleOf(string specificationIdentity) => Rules
